The condition line under the clan gift reads wrongly in some cases. In Russian, the word for "battles" takes the wrong form once the count passes 44, so 51 or 102 comes out ungrammatical. A player with no clan and an empty gift sees a restore sentence with a blank where the time belongs. When the gift runs empty, the line can also open with no time or with one left from an earlier countdown. We want the right word form for every positive count, and the restore sentence shown only when there is a current time to put in it.

The condition line has two variable parts: the word for "battles", which must agree with the number before it, and the restore sentence, which needs a time. Both work in the common case and go wrong at the edges. I treat them as one piece of work, because the result the player sees is a single sentence that should read correctly whatever the count and clan state are.

The Russian branch lists its numbers by hand. Form 0 is chosen for 1, 21, 31 and 41, form 1 for 2 to 4, 22 to 24, 32 to 34 and 42 to 44, and everything else falls to form 2. That is right up to 50, and only because 45 to 50 happen to want form 2 anyway. From 51 on, the list has nothing to say. The displayed count can come from the clan's battlesBonus when the gift is empty, and nothing here bounds either that or livesForGift, so I don't want the grammar to depend on an unstated ceiling.

Take 51. Under the present lines it matches neither condition and gets form 2, the form used for 5 or 20, although it should be declined like 21. With the new lines, the remainder by 100 is 51, which is outside 11 to 14, the remainder by 10 is 1, and the result is form 0. Likewise 102 gets form 2 today and form 1 afterwards, because its last digit is 2.

Extending the list with 51, 61 and so on would only move the ceiling, and it would make two long conditions longer. The rule itself is short: the last digit decides, except that numbers ending in 11 to 14 always take form 2. The exception has to be tested first. Otherwise 11 would fall into form 0 and 12 into form 1, which would break counts that are correct today, and 112 would be wrong as well. I keep the switch and change only the Russian case, so the default branch still gives form 0 for 1 and form 1 for the rest.

In C# the remainder of a negative number is negative or zero, so a count of -1 has a last digit of -1 and ends up in form 2, exactly where the present conditions send it. I see no reason to add handling for negative counts here. Zero also stays in form 2.

The restore sentence is attached whenever current_cnt is 0, with #time replaced by whatever current_time_string holds. The time is only polled in Update, though, and only when the clan is not null. For a player without a clan and with livesForGift at 0, the two conditions disagree: the sentence is appended, the poll never runs, and #time becomes an empty string for as long as that state lasts. The new condition asks whether there is a time to show, so this player gets the description and "0" with its word, and no unfinished sentence.

The same disagreement shows up briefly for clan members. Update either handles need_update_view or polls, never both in one frame. When the refresh finds the gift empty, the line is probably written in that pass with the old value of current_time_string: blank the first time, or the last time of an earlier countdown if the gift has been filled and emptied since. The next frame's poll corrects it, but a stale number flashing up is still wrong. ChatClanControlLayer also calls UpdateUIContent directly, so the fix belongs in the refresh rather than in how Update orders its work.

For that reason I put the decision in one small method, GetRestoreTime, which returns an empty string when lives remain or there is no clan, and the clan's TimeToRestoreGiftBattles otherwise. The refresh stores its result right after the counts are set, and Update compares against the same method. The order in the refresh matters, since the method reads current_cnt. Once both places go through it, an empty current_time_string reliably means there is no countdown, and the text can test that alone. Using string.IsNullOrEmpty also covers a clan that returns no time at all, in which case the sentence is left out rather than shown with a hole in it.

Update no longer needs its own condition on the count and the clan. With lives in the gift the method returns empty, the stored value is already empty after the refresh, and nothing is rebuilt. With an empty gift and a clan, the text still changes only when the time string does. One small gain follows: if the clan becomes null between refreshes, the poll sees the time turn empty and drops the countdown. The number in the line still waits for the next refresh, as it does now. PlayerData raises need_update_view, and I expect it does so on such changes, but that is worth checking.

I considered only adding a clan check to the place where the sentence is appended. That would fix the player without a clan but leave the stale and blank first frame, and it would repeat the same pair of conditions in a second place where they could drift apart again. Letting Update poll in the same frame as the refresh would also miss the direct callers.

A test should pin the Russian form for 1, 2, 5, 11, 14, 21, 44, 51, 53, 102, 111 and 112, expecting 0, 1, 2, 2, 2, 0, 1, 0, 1, 1, 2 and 2. For the countdown it should check an empty gift without a clan, where no restore sentence appears, and an empty gift with a clan, where the line written by the refresh itself already carries the clan's current time. A third case should go from empty to filled to empty and confirm that the earlier time never comes back.

@@ -1,7 +1,8 @@
 /*
  * Shows how many lives the clan gift holds, a condition line with the right plural form of
  * "battles", and a request button. A refresh runs when the static need_update_view flag is raised.
- * While the gift is empty, Update polls the restore time and rewrites only the text.
+ * While the gift is empty and the player is in a clan, Update polls the restore time and rewrites
+ * only the text. The countdown is left out whenever there is no time to show.
  */
 using System;
 using UnityEngine;
@@ -20,6 +21,10 @@
 	/// clan's battlesBonus.
 	/// </summary>
 	private int							display_cnt = -1;
+	/// <summary>
+	/// Restore time shown in the text. Empty when there is nothing to count down: lives remain or
+	/// there is no clan.
+	/// </summary>
 	private string						current_time_string = string.Empty;
 	/// <summary>
 	/// Static, so any code can request a refresh; the first instance to reach Update clears it for
@@ -31,6 +36,10 @@
 	{
 		current_cnt = PlayerData.preferences.livesForGift;
 		display_cnt = (current_cnt > 0 || PlayerData.preferences.clan == null) ? current_cnt : PlayerData.preferences.clan.battlesBonus;
+		
+		// Read here as well as in Update, so that the text never opens with a blank time or with one
+		// left from an earlier countdown. Depends on current_cnt, so it must follow it.
+		current_time_string = GetRestoreTime();
 		
 		// The digits are rebuilt only when the number changes.
 		if (battles_count_digits.number != current_cnt)
@@ -45,18 +54,26 @@
 	
 	void UpdateConditionText()
 	{
-		// Plural form index passed to GLOBAL_BATTLES. In Russian, 1, 21, 31 and 41 give form 0, 2
-		// to 4 and the same endings from 22 to 44 give form 1, and other counts give form 2; e.g.
-		// 23 gives form 1. In other languages, 1 gives form 0 and anything else gives form 1.
+		// Plural form index passed to GLOBAL_BATTLES. In Russian the last digit decides: 1 gives
+		// form 0, 2 to 4 give form 1 and the rest give form 2, except that counts ending in 11 to
+		// 14 always give form 2; e.g. 53 gives form 1 and 112 gives form 2. In other languages, 1
+		// gives form 0 and anything else gives form 1.
 		int grm_case_number = 0;
 		
 		switch (Localizations.currentLanguage)
 		{
 			case BaseFunctions.SystemLanguages.Russian:
-				if (display_cnt == 1 || display_cnt == 21 || display_cnt == 31 || display_cnt == 41)
+				int last_digit = display_cnt % 10;
+				int last_two_digits = display_cnt % 100;
+				
+				// Checked first, otherwise 11 to 14 would be taken for 1 to 4.
+				if (last_two_digits >= 11 && last_two_digits <= 14)
+					grm_case_number = 2;
+				else
+				if (last_digit == 1)
 					grm_case_number = 0;
 				else
-				if ((display_cnt >= 2 && display_cnt <= 4) || (display_cnt >= 22 && display_cnt <= 24) || (display_cnt >= 32 && display_cnt <= 34) || (display_cnt >= 42 && display_cnt <= 44))
+				if (last_digit >= 2 && last_digit <= 4)
 					grm_case_number = 1;
 				else
 					grm_case_number = 2;
@@ -72,12 +89,24 @@
 		}
 
 		string text = Localizations.GetString(LocalizationEnum.CLAN_GIFT_DESCRIPTION) + " " + display_cnt + " " + Localizations.GetString(LocalizationEnum.GLOBAL_BATTLES, grm_case_number);
-		// When no lives remain, the restore countdown is appended, with #time replaced by the last
-		// polled time string.
-		if (current_cnt == 0)
+		// The restore countdown is appended only when there is a time to show, with #time replaced
+		// by it. Without a clan there is none, even if no lives remain.
+		if (!string.IsNullOrEmpty(current_time_string))
 			text +=  " " + Localizations.GetString(LocalizationEnum.SERVER_CMD_RESTORE_LIVES_TIME).Replace("#time", current_time_string);
 		
 		text_request_condition.text = text; 
+	}
+	
+	/// <summary>
+	/// Time left until the clan gift is restored, or an empty string when lives remain or there is
+	/// no clan to read it from.
+	/// </summary>
+	private string GetRestoreTime()
+	{
+		if (current_cnt != 0 || PlayerData.preferences.clan == null)
+			return string.Empty;
+		
+		return PlayerData.preferences.clan.TimeToRestoreGiftBattles;
 	}
 	
 	private void Update()
@@ -88,9 +117,9 @@
 			UpdateUIContent();
 		}
 		else
-		if (current_cnt == 0 && PlayerData.preferences.clan != null)
 		{
-			string tm = PlayerData.preferences.clan.TimeToRestoreGiftBattles;
+			// Turns empty if the clan is gone, which drops the countdown from the text.
+			string tm = GetRestoreTime();
 			// Text is rebuilt only when the time string changes, not every frame.
 			if (current_time_string != tm)
 			{
